Colours can be compared for contrast, but the comparison ignores opacity: black at 10% on white scores the full 21, though on screen it is a pale grey nobody could read. There is also no way to correct a colour that turns out too faint. Callers should be able to ask what contrast a possibly translucent colour really shows on a given background, and to get a readable version of it there: unchanged if it already reaches a wanted ratio (4.5 unless stated), otherwise shifted no further than needed, or black or white if nothing suffices. Existing results must stay the same.

The type already knows how to measure contrast, but only between solid colours. Luminance weighs R, G and B and never looks at A, and Contrast works from the luminance of its two arguments. A translucent colour therefore scores exactly like its opaque twin. That matters here because the palette is full of translucent entries: FaintBrush is #9E858A9C in the dark look and a Faded colour in the light one, and several brushes are Shade.Black at a few percent.

Take Shade.Black(.10), whose alpha is 26, against #FFFFFF. Today Contrast sees pure black against white and returns 21. What the eye gets is that black laid over white, which is #E5E5E5, and its contrast with white is about 1.26. A check built on the present number passes a colour that can hardly be seen.

I don't want to change Contrast itself. It is symmetric, and its arguments are just one and other, so nothing says which of the two lies on top; counting alpha there would mean guessing, or breaking the promise that either order gives the same ratio. Its results are also pinned by a test at 21 for white and black. So Contrast keeps its arithmetic, its summary says plainly that opacity is not counted, and a separate ContrastOn takes the background as its argument. It composes with Over first and then measures, so the direction is explicit.

Over is the right building block because it already returns an opaque colour, with 255 as its alpha, whatever lies underneath. The one limitation is that a translucent background is read as if it were solid. Contrast reads it the same way, so the two agree, and a caller with a layered background can flatten that first. Since both new members depend on this behaviour, I note it in the comment inside Over, so that nobody changes it without noticing.

For the correction, LegibleOn returns the colour itself when it already reaches the ratio, alpha included, so a good palette entry passes through unaltered. Otherwise it starts from the colour as seen and lays white or black over it in growing shares, from 1 to 254 out of 255, stopping at the first result that is good enough. I considered only raising the opacity, but that cannot help a colour that is too close to the background even when solid. Moving towards white or black always gets somewhere, and it keeps as much of the hue as the ratio allows. The price is that a corrected colour comes back opaque, which the summary states.

Which end to move towards needs some care. Light text should stay light and dark text dark, so the first choice is the end on the colour's own side of the background. That side can be a dead end: on #808080 white reaches only about 3.95 while black reaches about 5.32, so #AAAAAA there has to go towards black to meet 4.5. The End helper tries the near side first and falls back to whichever end contrasts more. On such a crossing path the contrast drops before it rises, but the starting colour has already failed, so the first step that passes lies beyond the background, and a plain scan finds it.

The default is 4.5, the usual threshold for ordinary text, held in a public constant so callers can refer to it. It is a comfortable default because one of the two ends always reaches it: at the luminance where black and white do equally well, each still gives about 4.58. A stricter demand may be impossible on a mid grey, and then the method returns the better end instead of throwing, since a palette would rather have the best available colour than a failure.

With the same example, Black(.10) on white now measures about 1.26 through ContrastOn. LegibleOn starts from #E5E5E5, moves towards black and stops at #FF767676, which gives about 4.54; one grey level lighter, #777777, gives only about 4.48. The scan is at most 254 small computations, which is nothing for colours that are probably worked out once per theme change.

Tests should pin those two results, that a passing translucent colour comes back equal to itself, that #AAAAAA on #808080 turns dark, and that asking for 21 on #808080 yields solid black. The existing assertions on Contrast and Over should hold as they stand, because neither computation changes. Applying the correction to actual palette entries is a separate decision, as it would alter how the app looks.

@@ -5,6 +5,12 @@
 /// <summary>An 8-bit ARGB colour; <see cref="Hex"/> writes it back as "#AARRGGBB".</summary>
 public readonly record struct Shade(byte A, byte R, byte G, byte B)
 {
+    /// <summary>
+    /// The contrast ordinary text needs (WCAG AA). Black or white reaches it on any background: at
+    /// the worst grey, where both do equally well, each still gives about 4.58.
+    /// </summary>
+    public const double TextContrast = 4.5;
+
     /// <summary>"#RRGGBB" or "#AARRGGBB".</summary>
     public static Shade Of(string hex)
     {
@@ -36,7 +42,7 @@
     public Shade Over(Shade under)
     {
         // The lower colour's own alpha is ignored, so the result is always opaque even over a
-        // translucent base.
+        // translucent base. ContrastOn and LegibleOn rely on that.
         var alpha = A / 255.0;
         return new Shade(255, Mix(R, under.R, alpha), Mix(G, under.G, alpha), Mix(B, under.B, alpha));
     }
@@ -44,7 +50,10 @@
     /// <summary>The relative luminance (0-1).</summary>
     public double Luminance => 0.2126 * Linear(R) + 0.7152 * Linear(G) + 0.0722 * Linear(B);
 
-    /// <summary>The contrast ratio between two colours (1-21).</summary>
+    /// <summary>
+    /// The contrast ratio between two colours (1-21). Opacity is not counted: for a translucent
+    /// colour on a background, use <see cref="ContrastOn"/>.
+    /// </summary>
     public static double Contrast(Shade one, Shade other)
     {
         // Either argument order gives the same ratio; identical colours give 1, and black against
@@ -52,6 +61,29 @@
         var lighter = Math.Max(one.Luminance, other.Luminance);
         var darker = Math.Min(one.Luminance, other.Luminance);
         return (lighter + 0.05) / (darker + 0.05);
+    }
+
+    /// <summary>The contrast ratio (1-21) this colour shows once it is laid over a background.</summary>
+    public double ContrastOn(Shade ground) => Contrast(Over(ground), ground);
+
+    /// <summary>
+    /// This colour if it shows at least <paramref name="ratio"/> on a background, else the first
+    /// opaque colour on the way to white or black that does. When neither end gets there, the end
+    /// that comes closest.
+    /// </summary>
+    public Shade LegibleOn(Shade ground, double ratio = TextContrast)
+    {
+        if (ContrastOn(ground) >= ratio) return this;
+        var seen = Over(ground);
+        var end = End(seen, ground, ratio);
+        // Each step lays a little more of the end colour over what the eye sees now, which keeps
+        // the hue as far as the ratio allows.
+        for (var share = 1; share < 255; share++)
+        {
+            var shifted = (end with { A = (byte)share }).Over(seen);
+            if (Contrast(shifted, ground) >= ratio) return shifted;
+        }
+        return end;
     }
 
     public override string ToString() => Hex;
@@ -71,6 +103,19 @@
     static byte Mix(byte top, byte under, double alpha) => (byte)Math.Round(top * alpha + under * (1 - alpha));
 
     /// <summary>
+    /// The end, white or black, to move a colour towards. A light colour stays light and a dark one
+    /// dark while that side can reach the ratio; otherwise the end with more contrast wins.
+    /// </summary>
+    static Shade End(Shade seen, Shade ground, double ratio)
+    {
+        var white = White(1);
+        var black = Black(1);
+        var (near, far) = seen.Luminance >= ground.Luminance ? (white, black) : (black, white);
+        if (Contrast(near, ground) >= ratio) return near;
+        return Contrast(far, ground) > Contrast(near, ground) ? far : near;
+    }
+
+    /// <summary>
     /// Opacity is clamped first, so out-of-range input saturates; 0.10 gives 25.5, rounded away
     /// from zero to 26 (0x1A).
     /// </summary>
